The expected prompts in the shot rules tests are written as long string literals with the line breaks escaped inside them, and some are glued together with `+` halfway through. It is hard to see where one part of a prompt ends and the next begins, and the blank-line separator is spelled out again at every join. Make the expected text readable as the prompt it describes, with the separators stated once. Every assertion must still compare against exactly the same text, so that no check gets weaker and a layout change in the composers still fails these tests.

The tests for the video prompt, the clip prompt and the separate prompts all compare a whole composed prompt with one expected string. That is the right strength of check, because the order of the parts and the spacing between them are what a composer decides. The trouble is only in how the expected text is written. The first video prompt is six parts, four of them single lines between blank lines, yet it stands as two literals joined by `+`, with every break escaped.

The cause is that two different separators share one notation. A double `\n` ends a part and a single `\n` ends a line within a part, and the reader has to count escapes to tell them apart. In the first expected video prompt the double form appears five times and the single form three times. The point where the literal is broken across source lines falls before `Start image`, so the second half begins with its own leading separator. Losing that pair while editing would give `Length: 5 seconds.Start image: dez.png`, a mistake that is easy to make and slow to spot.

I want the structure of the prompt to show in the structure of the code. Two small private helpers next to `Row` do that. `Paragraphs` joins parts with a blank line, and `Lines` joins the lines inside one part. Each expected prompt then becomes a list of parts, and a part that has several lines is a nested list. Every separator is written in one of two places, and the `+` goes away.

A raw string literal is the obvious alternative, and it would look even more like the finished prompt. I pass on it because its line breaks come from the source file itself. A checkout with carriage returns would put them into the expected text, and the comparison would fail for a reason unrelated to the rules. `Environment.NewLine` has the same weakness on Windows. The present expectations say `\n` explicitly, so the helpers must join with `\n` explicitly too.

I also consider one helper for paragraphs only, leaving single `\n` escapes inside the parts. It would remove most of the repetition, but `Motion: Leaves drift.\nTransition: Hard cut.\nDuration: 7.5 seconds.` would stay one run-on literal. The comments above that assertion talk about the transition and the duration separately, so giving each its own source line makes those comments easier to check against the text.

Taking the clip prompt without its own motion as an example, the present literal is `Flat colour.\n\nKeyframe 5 (1 second): Dez sits!\n\nDuration: 1 second.`. With the helper, the three arguments `Flat colour.`, `Keyframe 5 (1 second): Dez sits!` and `Duration: 1 second.` joined by a blank line give the same characters, with nothing before the first part and nothing after the last. For scene 2, `Lines` turns the two keyframe sentences into `Keyframe 3 (2.5 seconds): Dez walks in.\nKeyframe 5 (1 second): Dez sits!`, and `Paragraphs` puts that between the style and the motion part, exactly as now.

The separate prompts already have a local `Body` that wraps a piece in the shared style, brand line and shot prompt. I keep it, since it removes real repetition across the four tuples, and only express its template through `Paragraphs`. For `hero on a plain background, alone.` it still yields the style, then the brand, then that sentence, then `They meet.`, each after a blank line. The props piece is the only one of the four with two lines, so it goes through `Lines` before it reaches `Body`. `Body` is a static local function, which can call a private static method of the class without capturing anything.

The helpers should stay plain joins. It would be tempting to have them skip blank parts or trim padding, but dropping blanks and trimming is behaviour these tests are there to pin in the composers. An expectation that tidied itself could hide a mistake in how it was written. With a plain join, an empty part shows up as an extra blank line and the assertion fails, which is what I want.

No assertion changes its actual side or its kind. The whole text is still compared in one go, not part by part, so a missing blank line, a swapped order or a stray trailing break still fails. Splitting the composed text and comparing lists would read well too, but it would move the separator logic onto the result under test, and I prefer to leave that untouched.

No new test is needed, because the behaviour covered is the same and the helpers are one-line joins exercised by every expectation that uses them. What has to be verified is that the existing tests pass with the composers unchanged. It is also worth altering one separator in a composer temporarily, to confirm that the matching test still goes red.

@@ -24,6 +24,16 @@
     private static MediaItem Row(string path, bool isMissing = false) =>
         new() { RelativePath = "presentations/p-001/" + path, IsMissing = isMissing };
 
+    /// <summary>
+    /// Joins the parts of an expected prompt with the blank line that separates them.
+    /// </summary>
+    private static string Paragraphs(params string[] parts) => string.Join("\n\n", parts);
+
+    /// <summary>
+    /// Joins the lines inside one part of an expected prompt.
+    /// </summary>
+    private static string Lines(params string[] lines) => string.Join("\n", lines);
+
     // ── the shot's video prompt ──
 
     [Fact]
@@ -46,8 +56,20 @@
         // Length reads 5 seconds for a 4-second shot, matching 4 × 1.25 with the 25 percent
         // headroom. The negative text loses its full stop and is joined to the music clause with
         // "; ".
-        Assert.Equal("Flat colour.\n\nDez waves.\n\nMotion: Arm swings.\nCamera movement: Slow push in.\nLength: 5 seconds."
-            + "\n\nStart image: dez.png\nEnd image: next.png\n\nBrand: Acme\n\nAvoid: Logos; music of any kind.", video.Text);
+        Assert.Equal(
+            Paragraphs(
+                "Flat colour.",
+                "Dez waves.",
+                Lines(
+                    "Motion: Arm swings.",
+                    "Camera movement: Slow push in.",
+                    "Length: 5 seconds."),
+                Lines(
+                    "Start image: dez.png",
+                    "End image: next.png"),
+                "Brand: Acme",
+                "Avoid: Logos; music of any kind."),
+            video.Text);
         Assert.Empty(video.Removed);
         Assert.Empty(video.Flagged);
     }
@@ -63,7 +85,14 @@
 
         // The SFX and Sound clauses are cut from the text, and 1 second is written in the
         // singular. Null image names and null extra lines add no lines.
-        Assert.Equal("Dez hums a song.\n\nCamera movement: Static.\nLength: 1 second.\n\nAvoid: music of any kind.", video.Text);
+        Assert.Equal(
+            Paragraphs(
+                "Dez hums a song.",
+                Lines(
+                    "Camera movement: Static.",
+                    "Length: 1 second."),
+                "Avoid: music of any kind."),
+            video.Text);
         // Each sound clause is split on commas and trimmed, so hammering and drill are listed
         // separately.
         Assert.Equal(["hammering", "drill", "wind"], video.Removed);
@@ -89,14 +118,27 @@
         // The blank keyframe 4 gets no line. "Dez sits!" keeps its exclamation mark instead of
         // gaining a full stop, Transition does not get a second full stop, and the notes are
         // trimmed. The clip prompt's 7.5 seconds replaces the group's 4.5 = 2.5 + 1 + 1.
-        Assert.Equal("Flat colour.\n\nKeyframe 3 (2.5 seconds): Dez walks in.\nKeyframe 5 (1 second): Dez sits!"
-            + "\n\nMotion: Leaves drift.\nTransition: Hard cut.\nDuration: 7.5 seconds.\n\nKeep it calm.",
+        Assert.Equal(
+            Paragraphs(
+                "Flat colour.",
+                Lines(
+                    "Keyframe 3 (2.5 seconds): Dez walks in.",
+                    "Keyframe 5 (1 second): Dez sits!"),
+                Lines(
+                    "Motion: Leaves drift.",
+                    "Transition: Hard cut.",
+                    "Duration: 7.5 seconds."),
+                "Keep it calm."),
             ClipPromptComposer.Compose(storyboard, new ClipGroup(2, [walks, blank, sits], 4.5, false)));
         // A scene with no clip prompt of its own runs for its keyframes' total.
         Assert.Null(ClipPromptComposer.For(storyboard, 1));
         // Without a clip prompt, Duration is the group's 1-second total and there are no Motion or
         // Transition lines.
-        Assert.Equal("Flat colour.\n\nKeyframe 5 (1 second): Dez sits!\n\nDuration: 1 second.",
+        Assert.Equal(
+            Paragraphs(
+                "Flat colour.",
+                "Keyframe 5 (1 second): Dez sits!",
+                "Duration: 1 second."),
             ClipPromptComposer.Compose(storyboard, new ClipGroup(1, [sits], 1, false)));
     }
 
@@ -189,7 +231,7 @@
         // piece, then the shot prompt.
         var prompts = SeparatePrompts.Of(storyboard, shot, [coat, door, ballPicture, style], ["Brand: Acme"]);
 
-        static string Body(string piece) => $"Flat colour.\n\nBrand: Acme\n\n{piece}\n\nThey meet.";
+        static string Body(string piece) => Paragraphs("Flat colour.", "Brand: Acme", piece, "They meet.");
         // Dez's padded name is trimmed and his outfit named. Ada is titled and worded by her
         // FriendlyID. The room joins location and view with " · ", and the props show their state
         // in parentheses plus a Never line.
@@ -198,7 +240,9 @@
             ("Dez", Body("Dez in the coat outfit on a plain background, alone.")),
             ("hero", Body("hero on a plain background, alone.")),
             ("The room", Body("The room: Kitchen · Door, empty, with no people in it.")),
-            ("The props", Body("The props on a plain background: Crane (Folded), Ball.\nNever show of the Crane: a red hook.")),
+            ("The props", Body(Lines(
+                "The props on a plain background: Crane (Folded), Ball.",
+                "Never show of the Crane: a red hook."))),
         ], prompts.Select(prompt => (prompt.Title, prompt.Text)));
         // The style reference is attached to every prompt. A subject without a picture gives an
         // empty, not-on-disk entry, and the missing door keeps its name but is marked not on disk.
